The kiosk test only ever puts one pupil in front of the kiosk. It checks that this pupil's dish shows as selected, and that it no longer does once the session ends, but nobody signs in afterwards. A kiosk is shared, so the case that matters is the next pupil in line. Extend the test so that a second pupil, with their own lesson at the same hour and their own dish on the same menu, signs in at the same kiosk and gets their own timetable and selection. It should also show that neither pupil's booking, nor the first one's TakeAway order, lands on the other.

The test signs in one pupil with card and PIN, joins the kiosk's cookie to the session cookie and reads everything through that pair. Everything it seeds for a person belongs to that pupil: one lesson, one room, one booking through `refPrato`. So the whole run has a single identity in it, and the claim that the actions answer for the signed-in pupil is only tested against the absence of a pupil, never against a different one.

The menu part shows the gap best. With `WebMenuRefeicoes` on, the dish's `Selected` is expected true; after `TerminarSessaoUtilizador` it is expected false. That separates "signed in" from "signed out". It does not separate "this pupil booked it" from "somebody booked it". A menu action that marked a dish as selected for any signed-in user, as soon as one booking existed for that Monday, would satisfy both assertions as they stand.

The cure is a second pupil who differs from the first in exactly the things being read. I give the colleague a lesson that copies `DiaDaSemana`, `Inicio` and `Fim` from the first lesson, with its own subject and its own room. Since day and hour are identical, only the pupil tells the two lessons apart, and a mix-up shows in the title or in `Salas` instead of being hidden by a different time slot.

For the menu, it would be cheaper to give the colleague no booking and expect false. I don't want that alone, because false is also what the reading gives after the session ends, so a sign-in that silently failed to reach the menu action would look like a pass. The colleague therefore books a second dish on the same menu, and the test expects true for that one and false for the first pupil's. The colleague's booking keeps the same `refProduto` as the first and differs in `refPrato`, which is the field the existing comment names as the one behind `Selected`.

Take a first pupil with ID 41 and a colleague with ID 42. Today the menu carries one seeded component, for "Prato 41", and the readings are true while 41 is signed in and false once the session is over. With the second dish there are two components, "Prato 41" and "Peixe 42". While 41 is signed in the expected pair is true and false; after 42 signs in it is false and true. An action that ignored whose booking it is would give true for both, and the new false assertions would catch it at once.

The timetable works the same way with those IDs. The first pupil's read expects one event titled "Ciências 41" in "Sala 41", and the colleague's read expects one event titled "História 42" in "Sala 42". The read names the user in its query string, so it does not by itself prove which session answered; what it pins is that the colleague, signed in at the kiosk, gets exactly one lesson and that it is the right one. I leave open what the action should do when asked for somebody else's ID, because nothing here states that rule and a test shouldn't invent it.

The sign-in now happens twice, with a POST, a check on `UserId` and a regular expression over the headers. Copying that would leave two places to keep in step, so I turn it into a local function that takes the ID, the card and the PIN and returns the joined cookie. The file already uses a `Func` local for the menu reading, so this fits its style and avoids adding a member to a partial class whose other parts could already hold the name. Each call sends only `q.Cookie`, as the present sign-in does, so the colleague arrives at the same kiosk without the first pupil's session cookie. The pupil's PIN and card go out exactly as before.

The menu reading has to change shape too. At present it closes over `cookie` and `componente.ID`, which fixes both the reader and the dish. It needs both as parameters, since the test now asks about two dishes under two cookies. It still fetches on every call, which matters because the readings before and after the session ends use the same cookie and must not share a result.

Order matters at the end. The colleague signs in after the first pupil's session has been ended and its false reading checked, which is the sequence a shared kiosk goes through. That has to sit inside the `try`, because the menu readings need `WebMenuRefeicoes` on and the `finally` switches it off. The timetable read does not need the setting, but it belongs with the rest of what the colleague sees.

On TakeAway, the present check counts one order for the first pupil. I add that the colleague has none at that point, so an order written against the wrong person, or against both, fails. I don't have the colleague order as well: that would need a second loaded account and a second spell with `WebMenuTakeAway` on, for little beyond what the empty result already says.

Two assumptions still have to be checked when it runs. One is that a menu accepts two components of type `MenuComponenteTipos.Prato`; alternative dishes on one day are probably normal, but these lines only ever seed one. The other is that the helper which makes a pupil can be called twice in one test with different PINs, which its shape suggests. The new rows carry the colleague's ID in their names, in keeping with the rest, because the rows stay in the shared database. Other test classes rely on `JalroDexTests.Site` and `JalroDexTests.Utilizador`, and neither is affected. The comments that speak of a single pupil and a single seeded lesson need to follow.

@@ -1,8 +1,9 @@
 /*
- * Drives the kiosk end to end against the users' portal's host. It seeds a pupil's Wednesday
- * lesson in a room and next Monday's weekly menu, with a dish the pupil has already booked. It
- * then signs the pupil in at the kiosk with card and PIN. Every later request sends the kiosk's
- * cookie joined with the session cookie from that sign-in, so the timetable, TakeAway and
+ * Drives the kiosk end to end against the users' portal's host. It seeds two pupils, each with a
+ * lesson of their own at the same Wednesday hour and a dish of their own booked on next Monday's
+ * weekly menu. The first signs in at the kiosk with card and PIN, reads, orders and signs out;
+ * the second then signs in at the same kiosk and reads. Every request after a sign-in sends the
+ * kiosk's cookie joined with the session cookie from that sign-in, so the timetable, TakeAway and
  * menu-meal actions all answer for the signed-in pupil. Each setting switched on is switched back
  * off in a finally, because the rows written stay in the shared database.
  */
@@ -22,7 +23,8 @@
     public partial class JalroDexTests
     {
         /// <summary>The kiosk (SIGEQuiosque) in the users' portal's host, which carries the timetable's, the weekly menu's and
-        /// TakeAway's actions: the user signed in at the kiosk reads its own and orders.</summary>
+        /// TakeAway's actions: the user signed in at the kiosk reads its own and orders, and the next one to sign in there
+        /// reads its own and nothing of the first's.</summary>
         [Fact]
         public void TheKiosksUserReadsItsTimetableAndWeeklyMenuAndOrdersTakeAwayInTheUsersPortalsHost()
         {
@@ -46,6 +48,16 @@
             var sala = new DOSala { Nome = "Sala " + aluno.ID };
             Assert.True(App.DB2.Insert(aula).Ok && App.DB2.Insert(sala).Ok);
             Assert.True(App.DB2.Insert(new DOHorarioSala { refHorario = aula.ID, refSala = sala.ID }).Ok);
+            // The second pupil's lesson falls on the same day and hour, so that only the pupil tells
+            // the two lessons apart.
+            long cardColega;
+            var colega = QuiosqueTests.Aluno("1357", out cardColega);
+            var disciplinaColega = new DODisciplina { Nome = "História " + colega.ID };
+            Assert.True(App.DB2.Insert(disciplinaColega).Ok);
+            var aulaColega = new DOHorario { refUtilizador = colega.ID, refDisciplina = disciplinaColega.ID, DiaDaSemana = aula.DiaDaSemana, Inicio = aula.Inicio, Fim = aula.Fim };
+            var salaColega = new DOSala { Nome = "Sala " + colega.ID };
+            Assert.True(App.DB2.Insert(aulaColega).Ok && App.DB2.Insert(salaColega).Ok);
+            Assert.True(App.DB2.Insert(new DOHorarioSala { refHorario = aulaColega.ID, refSala = salaColega.ID }).Ok);
             // Next Monday, always one to seven days ahead. The modulo gives the days since Monday
             // (Monday 0, Sunday 6), and seven minus that lands on the following Monday. On a
             // Wednesday, (3 + 6) % 7 = 2 and 7 - 2 = 5 days; on a Monday the result is 7, so it is
@@ -63,17 +75,29 @@
             // The pupil's booking of that dish on that Monday, through refPrato, is what the menu
             // reading below reports as Selected.
             Assert.True(App.DB2.Insert(new DORefeicao { refUtilizador = aluno.ID, refProduto = prato.ID, DataRefeicao = segunda, RefeicoesMarcadas = 1, refPrato = prato.ID }).Ok);
+            // Another dish on the same menu, which only the second pupil has booked.
+            var pratoColega = new DOProduto { Descricao = "Peixe " + colega.ID };
+            Assert.True(App.DB2.Insert(pratoColega).Ok);
+            var componenteColega = new DOMenuAgendaComponente { refMenuAgenda = menu.ID, Tipo = MenuComponenteTipos.Prato, refProduto = pratoColega.ID, NomeProduto = pratoColega.Descricao };
+            Assert.True(App.DB2.Insert(componenteColega).Ok);
+            Assert.True(App.DB2.Insert(new DORefeicao { refUtilizador = colega.ID, refProduto = prato.ID, DataRefeicao = segunda, RefeicoesMarcadas = 1, refPrato = pratoColega.ID }).Ok);
 
-            var login = _site.Post("/Apps/Quiosque/LoginUtilizador", "cartao=" + card + "&pin=2468", cookie: q.Cookie);
-            Assert.Contains("\"UserId\":" + aluno.ID, login.Body);
-            // Joins the kiosk's cookie with the session cookie that the sign-in set, because the
-            // signed-in pupil is held in that session. With no Set-Cookie header the group is
-            // empty and only a trailing separator is added.
-            var cookie = q.Cookie + "; " + Regex.Match(login.Headers, "Set-Cookie: (ASP.NET_SessionId=[^;]+)").Groups[1].Value;
+            // Signs a pupil in at the kiosk and gives the cookie for that pupil's requests.
+            Func<long, long, string, string> entrar = (id, cartao, pin) =>
+            {
+                var login = _site.Post("/Apps/Quiosque/LoginUtilizador", "cartao=" + cartao + "&pin=" + pin, cookie: q.Cookie);
+                Assert.Contains("\"UserId\":" + id, login.Body);
+                // Joins the kiosk's cookie with the session cookie that the sign-in set, because the
+                // signed-in pupil is held in that session. With no Set-Cookie header the group is
+                // empty and only a trailing separator is added.
+                return q.Cookie + "; " + Regex.Match(login.Headers, "Set-Cookie: (ASP.NET_SessionId=[^;]+)").Groups[1].Value;
+            };
+            var cookie = entrar(aluno.ID, card, "2468");
             var templates = _site.Get("/Apps/Quiosque/RenderQuiosqueTemplatesFiles", cookie: cookie).Body;
             Assert.Contains("\"read\":\"/Apps/Horario/ReadHorarioUtilizador\"", templates);
             Assert.Contains("casa-menu-meals-main-container", templates);
-            // Single requires the one lesson seeded above to be the pupil's only timetable event.
+            // Single requires the pupil's own lesson to be the only timetable event, without the
+            // second pupil's at the same hour.
             var evento = Rows(_site.Get("/Apps/Horario/ReadHorarioUtilizador?userId=" + aluno.ID, cookie: cookie)).Single();
             Assert.Equal(disciplina.Nome, (string)evento["Title"]);
             Assert.Equal(sala.Nome, (string)evento["Salas"]);
@@ -91,20 +115,31 @@
                 var cesto = "cart[0].ID=" + prato.ID + "&cart[0].Quantity=1&date=" + segunda.ToString("yyyy-MM-dd");
                 Assert.True((bool)Json(_site.Post("/Apps/TakeAway/_POST_MarcarRefeicoes", cesto, cookie: cookie))["Ok"]);
                 Assert.Single(App.DB2.Query<DOTakeawayEncomendas>().Where("refUtilizador = @ID").Parameters(new { aluno.ID }).ToList());
+                Assert.Empty(App.DB2.Query<DOTakeawayEncomendas>().Where("refUtilizador = @ID").Parameters(new { colega.ID }).ToList());
             }
             finally { Parametro("WebMenuTakeAway", false); }
 
-            // A function rather than a value, so each call reads the menu afresh; the row is
-            // picked by the menu component's ID.
-            Func<JToken> prato_ = () => JArray.Parse(_site.Get("/Apps/MenuMeals/LoadMenuMeals?targetDate=" + segunda.ToString("yyyy-MM-dd"), cookie: cookie).Body).Single(m => (long)m["ID"] == componente.ID);
+            // A function rather than a value, so each call reads the menu afresh with the cookie it
+            // is given; the row is picked by the menu component's ID.
+            Func<string, long, JToken> prato_ = (sessao, id) => JArray.Parse(_site.Get("/Apps/MenuMeals/LoadMenuMeals?targetDate=" + segunda.ToString("yyyy-MM-dd"), cookie: sessao).Body).Single(m => (long)m["ID"] == id);
             Parametro("WebMenuRefeicoes", true);
             try
             {
-                Assert.True((bool)prato_()["Selected"]);
+                Assert.True((bool)prato_(cookie, componente.ID)["Selected"]);
+                Assert.False((bool)prato_(cookie, componenteColega.ID)["Selected"]);
                 // Ends the kiosk user's session with the same cookie, after which the next reading
                 // no longer finds the pupil's booking selected.
                 _site.Post("/Apps/Quiosque/TerminarSessaoUtilizador", "", cookie: cookie);
-                Assert.False((bool)prato_()["Selected"]);
+                Assert.False((bool)prato_(cookie, componente.ID)["Selected"]);
+
+                // The next pupil at the same kiosk. The dish that must be selected matters as much as
+                // the one that must not, since a signed-out reading has the first dish unselected too.
+                var cookieColega = entrar(colega.ID, cardColega, "1357");
+                var eventoColega = Rows(_site.Get("/Apps/Horario/ReadHorarioUtilizador?userId=" + colega.ID, cookie: cookieColega)).Single();
+                Assert.Equal(disciplinaColega.Nome, (string)eventoColega["Title"]);
+                Assert.Equal(salaColega.Nome, (string)eventoColega["Salas"]);
+                Assert.True((bool)prato_(cookieColega, componenteColega.ID)["Selected"]);
+                Assert.False((bool)prato_(cookieColega, componente.ID)["Selected"]);
             }
             finally { Parametro("WebMenuRefeicoes", false); }
         }
